For order analysis, a remote client cannot reliably tell from the choices offered for the slots Na to Ne that a slot may be switched off, although writing "Disabled" is accepted. Reading a slot is awkward too: a switched-off slot reads as "0", and the half and third orders read as "-1" and "-2", while the choices call them "1/2" and "1/3".

Offer "Disabled" among the choices of every slot, and make a slot read back with exactly the text its choices use. Any other order keeps its plain number. Clients that write "0", "-1" or "-2" must keep working.

The five order slots are registered as selections, so each has a getter, a setter and a function that lists the allowed strings. A client reasonably expects the value it reads to be one of the strings it is offered, and expects everything it may choose to be in that list. At present neither holds for all orders, because the three functions do not share one idea of what an order is called.

The setter is the most complete of the three. GetOrder maps "Disabled", "1/2" and "1/3" to the values 0, -1 and -2, parses anything else as a number, and searches OrdersInclDisabled. OrderList knows only "1/2" and "1/3", and it walks Orders instead. The getters know none of the names, since they call Value.ToString() directly.

A slot holding the half order shows the mismatch. Its Value is -1, so the getter returns "-1", yet the list presents the same order as "1/2". A client that fills a drop-down from the list and then looks for the current value finds no match. With the getter going through GetOrderText, the slot reads "1/2", which is also what the list holds for that order.

A switched-off slot is worse off. Its Value is 0, so it reads as "0", and the list has no wording for that state at all: if Orders contains a zero entry it appears as "0", and otherwise it is missing. Judging by the two collection names, it is probably missing. Afterwards the slot reads "Disabled" and the list offers "Disabled". An ordinary order with Value 2 reads "2" and lists as "2" both before and after.

The remedy is one place that turns an order into text. GetOrderText handles the three reserved values and falls back to Value.ToString(), and both the getters and OrderList use it. The three names become constants that GetOrder compares against as well, so the wording for writing cannot drift away from the wording for reading.

OrderList then has to walk OrdersInclDisabled. A smaller alternative would be to keep Orders and put "Disabled" in front by hand, but that could offer the word twice if Orders ever holds a zero entry, and could offer it when the setter has nothing to resolve it to. Listing the very collection that GetOrder searches avoids both problems. It also cannot lose a usable choice, because an order found only in Orders would already make the setter's First throw.

I also considered teaching only the list about "Disabled" and leaving the getters alone. That would make the option discoverable but would leave a client reading "0" immediately after choosing "Disabled", which is the same confusion the fractions already cause. Reading and listing have to move together for the option to be usable.

The comparison in GetOrderText is on the exact value and not on the (int) cast that the switch in OrderList uses. The cast truncates toward zero, so once zero has a name, an order of 0.5 would be listed as "Disabled", which is plainly wrong. Exact comparison also matches how GetOrder looks values up. The one side effect is that a value such as -1.5, listed as "1/2" today, would list as its own number; I doubt such orders exist, and the present label would select a different order anyway.

Compatibility on the write side matters, because a client may have kept values it read earlier. GetOrder still sends unreserved strings through Convert.ToSingle, so "0", "-1" and "-2" find the same orders as they do now. In the other direction, the new texts are all ones the setter already understands. What does change is the text returned on reading for those three values, and a client that compares against "0" to detect an unused slot has to compare against "Disabled" instead.

All five slots get the same list. It is possible that the view model would prefer some slot, perhaps the first, to stay assigned, and that still has to be checked there. I see no reason to treat the slots differently in this class, though: every setter already passes "Disabled" through the same GetOrder call, so offering it merely makes visible what each of them accepts.

Dixon5SMaxProfileWrapper derives from this class, so the signatures of GetOrder and OrderList stay as they are, and GetOrderText is protected so that a subclass registering its own slots can use the same wording. A few comments need attention too. The one on GetOrder says that the list may not offer "Disabled", and the one on OrderList describes the cast, so both would become false. The comment above the slots mentions Value.ToString() and needs the same care.

A test should set up an analysis that allows order analysis and whose collection contains the values 0, -1, -2 and 2. For each slot it should check that the list contains "Disabled", "1/2", "1/3" and "2", that writing each listed string and reading the slot returns that same string, and that writing "0" reads back as "Disabled" while "-1" reads back as "1/2". A further check with a value of 0.5 would pin down that a small fraction is never labelled as switched off. An unknown number such as "99" should still throw when the collection has no such order.

@@ -5,7 +5,8 @@
  * groups in a fixed order, and several of those groups are inherited. Which analysis and limit
  * entries exist depends on the analysis types each analysis view model allows at registration
  * time, found by parsing its ValidAnalysis pattern string. Enums and orders are turned into
- * display strings and back, so the getter, the list and the setter all use the same text.
+ * display strings and back, so the getter, the list and the setter all use the same text. An
+ * order slot that is switched off reads, lists and writes as "Disabled".
  */
 using WendyBaseInterface.WendyProfile;
 using System;
@@ -29,6 +30,12 @@
     {
 
 
+        // Display texts of the orders whose Value is a marker (0, -1 and -2) and not a plain
+        // order number.
+        private const string DisabledOrderText = "Disabled";
+        private const string HalfOrderText = "1/2";
+        private const string ThirdOrderText = "1/3";
+
         public DixonAbstractSMaxProfileWrapper(DixonProfileModule.ProfileDixon.SMax.AbstractDixonSMaxProfile profile): base(profile) {}
 
         /// <summary>
@@ -323,7 +330,8 @@
         }
         /// <summary>
         /// Always registers the SelectedAnalysis choice. The other entries depend on the allowed
-        /// types: five order slots for order analysis, three settings for the peak filter group,
+        /// types: five order slots for order analysis, each of which can be switched off with
+        /// "Disabled", three settings for the peak filter group,
         /// and sixteen band range bounds when band or energy-in-band analysis is allowed. An enum
         /// value round-trips as its name: the getter calls ToString, the setter calls Enum.Parse,
         /// and the list comes from GetValidAnalysisList.
@@ -334,14 +342,14 @@
 
             if (HasAnalysisType(avm, AnalysisEnum.OrderAnalysis.ToString()))
             {
-                // Each of the slots Na to Ne shows its order through Value.ToString(), takes a
-                // string that GetOrder maps back to an Order, and offers the strings built by
-                // OrderList.
-                AddSelectionParam(Prefix + ".Na", p => avm.Na.Value.ToString(), (p, v) => { avm.Na = GetOrder(avm, v); }, p => OrderList(avm));
-                AddSelectionParam(Prefix + ".Nb", p => avm.Nb.Value.ToString(), (p, v) => { avm.Nb = GetOrder(avm, v); }, p => OrderList(avm));
-                AddSelectionParam(Prefix + ".Nc", p => avm.Nc.Value.ToString(), (p, v) => { avm.Nc = GetOrder(avm, v); }, p => OrderList(avm));
-                AddSelectionParam(Prefix + ".Nd", p => avm.Nd.Value.ToString(), (p, v) => { avm.Nd = GetOrder(avm, v); }, p => OrderList(avm));
-                AddSelectionParam(Prefix + ".Ne", p => avm.Ne.Value.ToString(), (p, v) => { avm.Ne = GetOrder(avm, v); }, p => OrderList(avm));
+                // Each of the slots Na to Ne shows its order through GetOrderText, takes a string
+                // that GetOrder maps back to an Order, and offers the strings built by OrderList.
+                // The shown text is therefore always written the way the list writes it.
+                AddSelectionParam(Prefix + ".Na", p => GetOrderText(avm.Na), (p, v) => { avm.Na = GetOrder(avm, v); }, p => OrderList(avm));
+                AddSelectionParam(Prefix + ".Nb", p => GetOrderText(avm.Nb), (p, v) => { avm.Nb = GetOrder(avm, v); }, p => OrderList(avm));
+                AddSelectionParam(Prefix + ".Nc", p => GetOrderText(avm.Nc), (p, v) => { avm.Nc = GetOrder(avm, v); }, p => OrderList(avm));
+                AddSelectionParam(Prefix + ".Nd", p => GetOrderText(avm.Nd), (p, v) => { avm.Nd = GetOrder(avm, v); }, p => OrderList(avm));
+                AddSelectionParam(Prefix + ".Ne", p => GetOrderText(avm.Ne), (p, v) => { avm.Ne = GetOrder(avm, v); }, p => OrderList(avm));
             }
 
             if (HasAnalysisType(avm, AnalysisEnum.PeakVueAnalysis.ToString()))
@@ -471,40 +479,44 @@
 
 
         /// <summary>
-        /// Inverts OrderList. The reserved strings "Disabled", "1/2" and "1/3" map to Value 0, -1
-        /// and -2, and any other string is parsed with Convert.ToSingle and matched exactly. The
-        /// search covers OrdersInclDisabled, so "Disabled" can be set although OrderList, which
-        /// reads Orders, may not offer it. First throws when nothing matches, and Convert.ToSingle
-        /// throws on text that is not a number.
+        /// Inverts GetOrderText. The reserved strings "Disabled", "1/2" and "1/3" map to Value 0,
+        /// -1 and -2, and any other string is parsed with Convert.ToSingle and matched exactly, so
+        /// the plain numbers "0", "-1" and "-2" are accepted as well. The search covers
+        /// OrdersInclDisabled, the collection that OrderList offers. First throws when nothing
+        /// matches, and Convert.ToSingle throws on text that is not a number.
         /// </summary>
         protected Order GetOrder(AbstractAnalysisViewModel analysis, string name)
         {
-            if (name.Equals("Disabled")) return analysis.OrdersInclDisabled.First(x => x.Value == 0);
-            if (name.Equals("1/2")) return analysis.OrdersInclDisabled.First(x => x.Value == -1);
-            if (name.Equals("1/3")) return analysis.OrdersInclDisabled.First(x => x.Value == -2);
+            if (name.Equals(DisabledOrderText)) return analysis.OrdersInclDisabled.First(x => x.Value == 0);
+            if (name.Equals(HalfOrderText)) return analysis.OrdersInclDisabled.First(x => x.Value == -1);
+            if (name.Equals(ThirdOrderText)) return analysis.OrdersInclDisabled.First(x => x.Value == -2);
 
             return analysis.OrdersInclDisabled.First(x => x.Value == Convert.ToSingle(name));
         }
 
         /// <summary>
-        /// Builds the display strings from Orders, in collection order. The switch uses
-        /// (int)x.Value, so -2 lists as "1/3", -1 as "1/2", and all other values list as their
-        /// ToString text, for example 2 lists as "2".
+        /// Builds the display strings from OrdersInclDisabled, in collection order, so that
+        /// "Disabled" is offered next to the real orders. GetOrder searches the same collection
+        /// and can resolve every string listed here.
         /// </summary>
         protected string[] OrderList(AbstractAnalysisViewModel analysis)
         {
-            List<string> lst = new List<string>();
-            foreach (var x in analysis.Orders)
-            {
-                switch((int)x.Value)
-                {
-                    case -2: lst.Add("1/3");  break;
-                    case -1: lst.Add("1/2"); break;
-                    default: lst.Add(x.Value.ToString()); break;
-                }
-            }
-
-            return lst.ToArray();
+            return analysis.OrdersInclDisabled.Select(x => GetOrderText(x)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the display string of one order. Value 0 reads as "Disabled", -1 as "1/2" and
+        /// -2 as "1/3", and all other values read as their ToString text, for example 2 reads as
+        /// "2". The values are compared exactly, so a fraction such as 0.5 is not taken for a
+        /// disabled order.
+        /// </summary>
+        protected string GetOrderText(Order order)
+        {
+            if (order.Value == 0) return DisabledOrderText;
+            if (order.Value == -1) return HalfOrderText;
+            if (order.Value == -2) return ThirdOrderText;
+
+            return order.Value.ToString();
         }
 
         /// <summary>
